The feedback form forgets what the user entered whenever it goes away without the feedback being delivered. Choosing to be asked later wipes the stars and text at the next opening. So does a failed upload, which is worse: the form closes as soon as Send is pressed, so the failure arrives when nothing can be rescued. When the form is opened again in the same session after either case, it should come back filled in with that rating and text, one time. Cancelling or closing the form should still discard the input, and a first opening should still be empty.

OnActivated is where the input gets lost. Every time the form activates it sets Rating to 0 and HowCanWeImproveText to string.Empty, with no regard for how the previous showing ended. That is right after a delivered submission or a deliberate cancel. It is wrong when the user has said "not now", or has pressed Send and the upload has thrown.

The failed upload is the harsher of the two. SendFeedback starts SubmitFeedback in the background and calls TryClose with FeedbackFormAction.Continue at once, so the form is already going away while the outcome is still unknown. The catch block then logs the exception, raises OnFeedbackSubmitted(false) and posts the failure event, but does nothing with the words the user typed. A host can tell the user that sending failed, yet reopening the form presents a blank page.

Take a user who gives 4 stars, writes "Export is slow" and picks AskMeLater. Today the next activation gives Rating 0 and an empty string. With the change, AskMeLater stores a draft holding 4 and "Export is slow", and the next activation assigns exactly those two values. If the user had entered nothing, the draft counts as empty, nothing is stored, and the next activation still gives 0 and string.Empty.

The simplest idea would be to stop resetting in OnActivated altogether, since the properties still hold the old values. I reject that because it would also bring back feedback that was sent successfully, and input from a form the user cancelled. What matters is the reason the form went away, so the two paths that should preserve input have to say so explicitly. Everything else keeps falling through to the blank form.

For the failed send I want a copy taken in SendFeedback, before the form closes, and not a read of the properties inside the catch block. The upload can take a while, and the user may reopen the form in the meantime. With 2 stars and some text in flight, that activation resets Rating to 0, so a catch block reading the live properties would save an empty form. A copy made up front and handed to SubmitFeedback still holds the 2 stars and the text when the exception arrives. I leave what the upload itself reads alone, because the need here is only about what comes back afterwards.

The draft is written from the submit task and read during activation, probably on different threads. Two loose fields, one for the rating and one for the text, could be observed half updated. A small private class with get-only properties avoids that: the pair is published by a single reference assignment. OnActivated takes it with Interlocked.Exchange, which reads the draft and clears it in one step, so a draft arriving at that moment is either used now or left whole for the next opening.

Clearing on read also settles how long a draft lives. It fills the form once, and if the user then cancels or closes, nothing puts it back, so the following activation is empty as it is now. If they choose AskMeLater again, whatever the form holds at that point is kept afresh. A successful send needs no clean-up for the draft it started from, because that draft was already used up when the form opened.

Overlaps deserve some care. Suppose an upload is running, the user opens a blank form, the failure lands, and they then pick AskMeLater without entering anything. Storing that blank input would erase the text that failed to send, so KeepDraft ignores a draft with no stars and only blank text. When both sides carry real input, the later one wins. I accept that, since one form can show only one draft and keeping a queue would be out of proportion.

In the catch block the draft is kept before OnFeedbackSubmitted(false) runs. A subscriber may well react to a failure by opening the form again, and if the draft were stored afterwards that activation would find nothing. The catch also covers anything else that throws inside the try, so input could come back in a rare case where the upload itself had gone through. Since the same path already reports failure to the host, offering the text again is consistent with what the user is told.

Both assignments in OnActivated still go through the property setters, so the length and StarsValid follow the restored values as they would for typing. One visible consequence is that a postponed text longer than MaxTextLength comes back with its red warning showing from the start. That is accurate, because the text really is too long to send, and truncating it silently would be worse. The comment on OnActivated promises no red warning on a fresh form, so it needs to mention this case, and the file summary that says activation resets the inputs needs the same correction.

The draft stays in memory only. OnActivated resetting its own state suggests the same view model instance is shown repeatedly, though the container's handling of its scope is worth confirming, because a new instance would start without a draft. Surviving a restart would mean putting user text into the stored settings, which is a larger decision about saved data. The public surface stays as it is, and the schedule, the close actions and the analytics calls beside these places are left alone.

Tests should pin down each ending separately. Postponing with 4 stars and text, then activating, must restore both; activating once more without postponing must give 0 and an empty string. A feedback manager that throws must lead to the same restoration, including when the form is activated while the upload is pending and again after it fails. A successful send and a cancel must both be followed by an empty form, and an empty postpone must not overwrite a draft left by a failed send. A handler that activates the form from within FeedbackSubmitted should already see the restored input.

@@ -1,7 +1,8 @@
 /*
  * Drives the feedback form: a star rating and free text with length limits, warning flags derived
  * for the view, analytics events, and the schedule for the next time the form shows. Activation
- * resets the inputs. SendFeedback validates the rating, starts the upload in the background and
+ * resets the inputs, or restores them once from the draft kept after AskMeLater or a failed
+ * upload. SendFeedback validates the rating, starts the upload in the background and
  * asks the host to close at once, reporting the result later through FeedbackSubmitted. Cancel,
  * AskMeLater, closing and a finished submission each map to a CloseMethod. SetNextShowTime turns
  * that into a delay stored through the user settings manager, only for automatic shows except
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// What the user had entered when the form went away without the feedback being delivered.
+        /// </summary>
+        private sealed class FeedbackDraft
+        {
+            public FeedbackDraft(int rating, string? text)
+            {
+                Rating = rating;
+                Text = text;
+            }
+
+            public int Rating { get; }
+
+            public string? Text { get; }
+
+            public bool IsEmpty => Rating < 1 && string.IsNullOrWhiteSpace(Text);
+        }
+
+        /// <summary>
         /// Delay amounts passed to SetDelayFeedback; SixMonths is the only one passed with
         /// TimeInterval.Month, and the others pass no unit.
         /// </summary>
@@ -75,6 +94,13 @@
         /// CancelSubmission does nothing between submissions.
         /// </summary>
         private CancellationTokenSource? _cts;
+
+        /// <summary>
+        /// Input to put back at the next activation, or null for an empty form. The submit task can
+        /// set it in the background, so rating and text are published together as one immutable
+        /// object.
+        /// </summary>
+        private FeedbackDraft? _draft;
 
         private int _rating = 0;
         private bool _isAutomatic = false;
@@ -176,7 +202,9 @@
             }
 
             _cts = new CancellationTokenSource();
-            TaskRunner.Run(SubmitFeedback);
+            // Copied before the form closes, so reopening it during the upload cannot wipe the input.
+            var sentInput = new FeedbackDraft(Rating, HowCanWeImproveText);
+            TaskRunner.Run(() => SubmitFeedback(sentInput));
             TryClose(FeedbackFormAction.Continue);
         }
 
@@ -190,24 +218,43 @@
         }
 
         /// <summary>
-        /// Reschedules only for an automatic show; after a manual show this only closes the form
-        /// and posts the event.
+        /// Reschedules only for an automatic show. After any show, the input is kept for the next
+        /// activation, the form closes and the event is posted.
         /// </summary>
         public void AskMeLater()
         {
+            KeepDraft(new FeedbackDraft(Rating, HowCanWeImproveText));
             SetNextShowTime(CloseMethod.Postponed);
             TryClose(FeedbackFormAction.Postpone);
             PostGaEvent(AnalyticsAction.FeedbackPopupPostpone);
         }
 
         /// <summary>
-        /// Both assignments also set StarsValid to true, so a fresh form shows no red warning until
-        /// Send is pressed with no rating.
+        /// Replaces any draft kept earlier. Empty input is ignored, so it cannot erase the text of
+        /// a failed submission.
+        /// </summary>
+        private void KeepDraft(FeedbackDraft draft)
+        {
+            if (draft.IsEmpty)
+            {
+                return;
+            }
+
+            _draft = draft;
+        }
+
+        /// <summary>
+        /// Starts from the kept draft if there is one, otherwise from empty input. The draft is used
+        /// up here, so cancelling or closing the restored form drops it. Both assignments also set
+        /// StarsValid to true, so the form opens without a red warning unless the restored text is
+        /// longer than MaxTextLength.
         /// </summary>
         protected override void OnActivated()
         {
-            Rating = 0;
-            HowCanWeImproveText = string.Empty;
+            var draft = Interlocked.Exchange(ref _draft, null);
+
+            Rating = draft?.Rating ?? 0;
+            HowCanWeImproveText = draft?.Text ?? string.Empty;
 
             PostGaEvent(AnalyticsAction.FeedbackPopupShow);
         }
@@ -285,9 +332,9 @@
         /// still posted. Cancellation is checked only after that point, so it does not stop the
         /// upload; it only suppresses the success event and the Submitted schedule. Any exception
         /// is logged and reported as a failure with its message, and the success and schedule steps
-        /// are skipped.
-        /// </summary>
-        private async Task SubmitFeedback()
+        /// are skipped; sentInput is then kept as the draft for the next activation.
+        /// </summary>
+        private async Task SubmitFeedback(FeedbackDraft sentInput)
         {
             try
             {
@@ -312,6 +359,8 @@
             {
                 _logger.Error("Error while submitting feedback", e, Logging.Enums.MelranexLoggerScope.Private);
                 Console.WriteLine(e);
+                // Kept before the event, so a handler that reopens the form already gets the input.
+                KeepDraft(sentInput);
                 OnFeedbackSubmitted(false);
                 PostGaEvent(AnalyticsAction.FeedbackFormFailure, e.Message);
             }
